When host events are sorted by a field on which many of them agree, such as an identical description, the order among the tied events is left undefined. Since events are served a page at a time from the sorted result, tied events can change places between requests, so one may show up on two pages or on none. Events that tie on every requested field should come out newest first, whichever direction was requested, with the higher ID first when timestamps match. The same order should apply when no recognised field is requested. Everything the requested fields already decide must stay as it is.

The comparison handed to Array.Sort starts with result at 0 and goes through sortInfo until some field gives a nonzero value. If none does, it returns 0. Array.Sort is not a stable sort, so a 0 for two distinct events is no instruction to leave them in place. Where they land depends on the length of the array, on the other events in it and on where the pair started.

That matters because of how the result is used. The service passes SortEvents to Store.Sorted and cuts a page from what comes back. Each page request probably sorts a freshly built array, and one extra event between two requests is enough to arrange a run of ties differently. An event that was last on page one can then turn up on page two as well, while another is never shown. The Time case already avoids this by falling back to ID on equal timestamps, but a sort on Description alone has no such fallback.

The cure is to give the comparison a last word: when the loop ends with 0, compare by time and then ID. That is the pair of comparisons the Time case already makes, so I move it into a small private method, CompareTime, and use it in both places. The loop and the negation for descending fields stay untouched, so any pair that a requested field separates today still gets the same answer.

For direction I want newest first regardless of what was requested, because someone scanning a block of identical descriptions in an event list most likely cares about the latest one. Swapping the arguments in the fallback call achieves that. Letting it follow the last field's direction would make the tied block flip whenever the user flips the column, and there is no direction to follow when sortInfo is empty. A stable sort that keeps the incoming order is the other candidate, but it only passes the question on to whoever builds the array, and it would need a different sorting routine.

Take ID 3 at 10:00 and ID 5 at 11:00 with the same description, sorted on Description ascending. At present the comparison returns 0 and their order is undefined. With the fallback, 11:00 is compared to 10:00, the result is positive, and 5 comes before 3; with Description descending it is the same, since negating 0 leaves 0. Now give both the timestamp 10:00 and sort on Time ascending: the ID comparison is negative, so 3 comes first, today and afterwards, and the fallback is never reached. Descending still puts 5 first.

An empty sortInfo, or one holding only names that no case handles, now yields newest first where it used to yield a comparison that was always 0. Callers can notice that, and I think it is the right default for events. It also means Timestamp is read in those calls, so every event needs its EntryInfo set; a sort on any handled field relies on that already. Two events sharing both timestamp and ID still compare as 0, which only matters if IDs repeat within one array, and that is worth checking where the events are built. The signature must not change, since SortEvents is passed around as a method. The comment about unhandled names and the one at the top of the file both need to mention the fallback.

A test should sort several events with one description in more than one starting order and expect the same newest-first sequence each time, in both directions. It should include a pair with equal timestamps to pin the higher ID first, an empty sortInfo, and an unknown field name. A Time sort in each direction with IDs 3 and 5 on one timestamp guards the behaviour that must not move.

@@ -1,7 +1,9 @@
 /*
  * Pairs a log entry with an ID, and sorts arrays of such events in place using a list of field
  * names, with the field name constants as keys. The first field that differs decides the order,
- * and a descending field negates its comparison.
+ * and a descending field negates its comparison. Events that tie on every listed field are
+ * ordered newest first, so that events with distinct IDs always have one defined order, whatever
+ * order the array came in.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,8 +29,8 @@
             Array.Sort(evets, (value1, value2) =>
             {
                 int result = 0;
-                // A field name that no case handles leaves result at 0, so it does not affect the
-                // order.
+                // A field name that no case handles leaves result at 0, so the next field decides.
+                // If no field is left, the comparison after the loop does.
                 for(int k = 0; (k < sortInfo.Length) && (result == 0); k++)
                 {
                     switch(sortInfo[k].Field)
@@ -43,19 +45,30 @@
                             result = value1.EntryInfo.Description.CompareTo(value2.EntryInfo.Description);
                             break;
                         case TimeFieldName:
-                            result = value1.EntryInfo.Timestamp.CompareTo(value2.EntryInfo.Timestamp);
-                            // Events with the same timestamp are ordered by ID. For example, IDs 3
-                            // and 5 put 3 first when ascending and 5 first when descending.
-                            if(result == 0)
-                                result = value1.ID.CompareTo(value2.ID);
+                            result = CompareTime(value1, value2);
                             break;
                     }
                     if(sortInfo[k].Order == SortOrder.Descending)
                         result *= -1;
                 }
+                // The events tie on every listed field. Passing them swapped puts the newest first,
+                // whatever directions sortInfo asks for.
+                if(result == 0)
+                    result = CompareTime(value2, value1);
                 return result;
             }
             );
         }
+
+        // Compares by timestamp, oldest first. Events with the same timestamp are ordered by ID.
+        // For example, IDs 3 and 5 put 3 first when ascending and 5 first when descending. The
+        // result is 0 only for events that share both the timestamp and the ID.
+        private static int CompareTime(HostEventInfo value1, HostEventInfo value2)
+        {
+            int result = value1.EntryInfo.Timestamp.CompareTo(value2.EntryInfo.Timestamp);
+            if(result == 0)
+                result = value1.ID.CompareTo(value2.ID);
+            return result;
+        }
     }
 }
